A parameter value set with an ordinary whole number, such as a speed of 60 or a digital value of 3, is accepted when it is set, and only fails with a cast error once the message is serialized, far from the mistake. Setting a value should accept any smaller numeric type that fits the parameter's type without narrowing. Reading it back locally then gives the widened number. Correctly typed values must behave as before.

SetParam assigns args straight to Params and checks nothing. The comment beside it spells out the consequence: SetParam(1, ParamTypes.Speed, 60) boxes an int, and the (double) unboxing in Serialize throws InvalidCastException, while 60.0 works. The cause is that a boxed int can only be unboxed as an int, even though C# converts an int to a double freely in ordinary code. Because the signature takes object arguments, the compiler cannot help, and the exception appears far from the call that caused it.

I want to do the conversion in SetParam, since the parameter type and the raw values meet there. The other option is to put Convert calls at each cast in Serialize. That would leave Params holding whatever was passed, against the comment on that field, and any other reader that casts would need the same treatment. It would also make narrowing easy to let in by accident: Convert.ToInt64 rounds a double without complaint. So I widen only. Types that hold an Int64 accept the smaller integer types, and types that hold a double accept those plus long, ulong and float. Binary, Ignition, MoveBinary and Crash keep what they are given, because turning a number into a bool is a guess.

With Speed and 60, Params holds a boxed int today; afterwards it holds 60.0, which the double cast accepts. With Digital and 3, it holds an int today and an Int64 of 3 afterwards. Digital with 4.5 is left as a double and still fails in Serialize, which I prefer to silently losing the fraction. A value already boxed as a double for Speed or as an Int64 for Digital goes through untouched.

There are some side effects to accept. The array is updated in place, so Params still refers to the array the caller handed in, and a caller who passes an explicit object array sees its smaller numbers replaced by widened ones. A null array has to remain legal to store, so the loop skips it, and a null element matches none of the type tests and stays null. Code that sets an int and casts the locally read value back to int would now fail; that value could not be serialized anyway, so I expect such code to be rare, but it should be checked. A very large long loses precision as a double, just as in a normal C# conversion. Types that carry no value take the double branch, which should be harmless because their Params is probably never read.

MOTimeParamChangeListMsgPacket.TimeParamData derives from ParamData and calls the base Serialize, so entries built from a ParamData should benefit as well, with the byte layout unaffected. A test should serialize Speed with 60 and Digital with 3 and compare the bytes with those for 60.0 and 3L. It should also set Location with two ints, and confirm that 4.5 for Digital and 1 for Binary still throw on serialization.

@@ -41,6 +41,7 @@
             /// Element types must match the casts in Serialize. Binary, Ignition, MoveBinary and
             /// Crash take a bool. Digital, VisibleSatellites, GSMLevel and RFID take an Int64.
             /// Location takes two doubles. The remaining listed types take a double.
+            /// SetParam widens smaller numeric types to the Int64 or double needed here.
             /// </summary>
             private object[]    Params;
 
@@ -68,10 +69,41 @@
             {
                 ParamID   = id;
                 ParamType = type;
-                // args is stored as given and not checked, so a wrong boxed type only fails later
-                // in Serialize. For example, SetParam(1, ParamTypes.Speed, 60) boxes an int and
-                // the (double) unboxing throws InvalidCastException, while 60.0 works.
+                // Smaller numeric types are widened in place to the type Serialize unboxes, so
+                // SetParam(1, ParamTypes.Speed, 60) stores 60.0. Anything else is kept as given,
+                // so a wrong type such as 4.5 for Digital only fails later in Serialize.
                 Params    = args;
+                for (int i = 0; args != null && i < args.Length; i++)
+                    args[i] = ToStoredValue(type, args[i]);
+            }
+            //--------------------------------
+
+            private static object ToStoredValue(ParamTypes type, object value)
+            {
+                bool isInteger = value is int || value is uint || value is short ||
+                                 value is ushort || value is byte || value is sbyte;
+
+                switch (type)
+                {
+                    case ParamTypes.Binary:
+                    case ParamTypes.Ignition:
+                    case ParamTypes.MoveBinary:
+                    case ParamTypes.Crash:
+                        return value;
+
+                    case ParamTypes.Digital:
+                    case ParamTypes.VisibleSatellites:
+                    case ParamTypes.GSMLevel:
+                    case ParamTypes.RFID:
+                        return isInteger ? Convert.ToInt64(value) : value;
+
+                    default:
+                        // The double types, Location included. Types that carry no value also
+                        // come here, but their Params is never read.
+                        if (isInteger || value is long || value is ulong || value is float)
+                            return Convert.ToDouble(value);
+                        return value;
+                }
             }
             //--------------------------------
 
